The upload sign-in dialog always masks the password with asterisks, so someone who mistypes a long or complicated password has no way to check what they entered before pressing Upload. The dialog should offer a tick box under the password field that shows the password in plain text while it is ticked. The box must be locked while an upload is under way, and it must go back to hidden whenever the form is reset for another attempt. What the uploader reads from the dialog must not change.

Today the dialog has a single password field, `passwordBox`, whose `PasswordChar` is set to '*' in the constructor and never changes. Every character typed appears as an asterisk. The user name box next to it shows plain text, so a typing mistake there can be seen, but a mistake in the password cannot. The user only finds out after submitting, when the uploader sends the wrong credentials and the form probably comes back through `resetForm` for another try. A show-password toggle is the usual fix for this in a sign-in dialog, and it belongs in the form itself because the form owns the masking.

The toggle should be a `CheckBox` directly below the password box. I considered a small button beside the field, but the layout already has fixed, right-aligned columns. The password box runs from x 120 to the right edge at 328, so nothing fits next to it without shrinking it. A check box in the same column as the inputs, at x 120 and 208 wide, lines up with what is there. I place it at y 106, just under the password box, which runs from 82 to 102. Everything below it moves down by 24 pixels: the status row goes from 115 to 139, the progress bar from 140 to 164, the buttons from 172 to 196, and the client height from 210 to 234. The bottom margin under the buttons stays at 12 pixels.

Tab order comes free. `place` adds controls in the order it is called, and a control's default tab index follows the order in which it is added. Calling `place` for the check box right after the password box puts it next in the tab sequence, before the status widgets and the buttons. Space toggles it. Enter still triggers `AcceptButton`, so pressing Enter while the check box has focus submits the form exactly as it does from the text boxes.

The masking itself takes one line: `PasswordChar` is '*' when the box is unticked and '\0' when it is ticked, since a NUL password character turns masking off in a WinForms TextBox. I put that line in a small private helper rather than inline in the event handler. The reason is `resetForm`, which sets `Checked` to false. `CheckedChanged` only fires when the value actually changes, and I want `resetForm` to leave the field masked whatever state it finds it in. So `resetForm` sets the box to unticked and then calls the helper directly. Calling it twice when the value did change does no harm.

Why mask again on reset at all? `resetForm` is how the uploader brings the dialog back up, probably after a failed attempt. At that point the user may have walked away or handed the screen to someone else, and a password left visible by an earlier tick should not still be on show. Masking by default each time the dialog is offered again is the conservative choice, and one more click brings the text back.

During an upload, `setInputEnabled(false)` locks the user name box, the password box and the Upload button, so a second click or Enter cannot submit twice. The check box has to join that set. Otherwise the user could tick it while the password box is greyed out and disabled, which does nothing useful, and it would look like the only live control in a frozen form. I add it to `setInputEnabled` so it follows the same rule both ways: off on submit, and back on only through `resetForm`. The comment above the Upload click handler says inputs are turned off and only `resetForm` turns them back on. That stays true with the check box counted among the inputs, so that comment needs no change.

The caption is the awkward part. Every other caption is filled in `OnLoad` from `addin.request.requestInfo.userStrings`. The user strings object has no entry for a show-password label, and that object is defined elsewhere and probably filled from data the server or the request supplies, so I should not invent a member on it from here. Instead the form gets a public string field holding the caption. It defaults to "Show password" and `OnLoad` copies it into the check box alongside the other captions. A caller that wants a localised label can overwrite the field after construction and before showing the form, the same way the uploader already sets `addin` today. The uploader does not set it yet, so for now the label is the English default. That is a visible difference, and the header comment has to say so.

The header comment currently says every caption comes from `addin.request.requestInfo`, and that is no longer true. I rewrite it to list the tick box among the widgets, to say that its caption comes from the public field, and to say that `resetForm` hides the password again. The sentence about what Upload and Enter do gains a note that the tick box is among the disabled inputs.

What the uploader reads does not change. `getPassword` returns `passwordBox.Text`, and `PasswordChar` only affects display, never `Text`. Suppose a user types "Pa55word". With the present lines the box shows eight asterisks and `getPassword` returns "Pa55word". With the new lines and the box unticked, the display is the same eight asterisks. Ticked, the box shows "Pa55word". Either way `getPassword` returns "Pa55word", so `response.addPassword(authForm.getPassword())` in the uploader sends exactly what it sends today.

A second example is a retry. The user ticks the box, submits, and the credentials are rejected. Under the new code, when the uploader calls `resetForm`, the status returns to standby, the progress goes to 0, the check box comes back unticked, the password field shows asterisks again, and all four inputs are enabled. Today the same call does everything except the check box and masking steps, because neither exists.

None of the public method names change: `setUserInfo`, `resetForm`, `setStatusLabel`, `setUploadProgress`, `getUserName`, `getPassword` and `closeForm` keep their signatures, and `addin` stays a public field. The dialog only grows taller, and it still centres on screen. `closeForm` still disposes the form, and a fresh form starts with the check box unticked and the field masked, because the constructor leaves `PasswordChar` at '*' and a new `CheckBox` starts unchecked.

Some edge cases. Toggling while the password box holds an empty string just flips the masking with nothing to show. Toggling back and forth does not touch the caret position or the selection in a way that changes `Text`. The check box's `Name` is set to "showPasswordBox" to match the naming already used for `passwordBox` and `uploadButton`, which probably serve UI automation or tests.

A test should check several things. The password box starts masked, and ticking the box sets `PasswordChar` to '\0' while `getPassword` keeps returning the typed text. `setInputEnabled(false)`, reached through the Upload click, disables the check box. `resetForm` after a tick leaves the box unticked, re-enabled and the field masked again, even when the box was already unticked. Finally, a caption assigned to the public field before the form loads is the text the check box shows.

@@ -1,12 +1,15 @@
 /*
- * Builds a fixed-size sign-in dialog for the upload, with user name and password boxes, a status
- * line and a progress bar, and leaves the upload work itself to the add-in's uploader. The public
- * addin field must be set before the form is shown, because OnLoad, both button handlers and the
- * close handler read through it, and every caption comes from addin.request.requestInfo. Clicking
- * Upload or pressing Enter disables the inputs and calls uploader.callbackAuthFormSubmitted. The
- * typed values can then be read through getUserName and getPassword, and status and progress are
- * pushed in through setStatusLabel and setUploadProgress. Every way of closing the form ends in
- * uploader.formClosed.
+ * Builds a fixed-size sign-in dialog for the upload, with user name and password boxes, a tick
+ * box that shows the typed password in plain text, a status line and a progress bar, and leaves
+ * the upload work itself to the add-in's uploader. The public addin field must be set before the
+ * form is shown, because OnLoad, both button handlers and the close handler read through it, and
+ * every caption except that of the tick box comes from addin.request.requestInfo; the tick box
+ * takes its caption from the public showPasswordCaption field, which a caller may overwrite
+ * before the form is shown. Clicking Upload or pressing Enter disables the inputs, the tick box
+ * among them, and calls uploader.callbackAuthFormSubmitted. The typed values can then be read
+ * through getUserName and getPassword whether or not the password is shown, and status and
+ * progress are pushed in through setStatusLabel and setUploadProgress. resetForm hides the
+ * password again. Every way of closing the form ends in uploader.formClosed.
  */
 using System;
 using System.Drawing;
@@ -21,6 +24,12 @@
     {
         public OCAddin addin;
 
+        /// <summary>
+        /// Caption of the tick box that shows the password; the user strings carry no entry for
+        /// it, so a caller that wants another language sets this before the form is shown.
+        /// </summary>
+        public string showPasswordCaption = "Show password";
+
         private Label captionLabel = new Label();
         private Label userNameLabel = new Label();
         private Label passwordLabel = new Label();
@@ -28,6 +37,7 @@
         private Label statusLabel = new Label();
         private TextBox userNameBox = new TextBox();
         private TextBox passwordBox = new TextBox();
+        private CheckBox showPasswordBox = new CheckBox();
         private ProgressBar uploadProgress = new ProgressBar();
         private Button uploadButton = new Button();
         private Button cancelButton = new Button();
@@ -38,21 +48,26 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(340, 210);
+            this.ClientSize = new Size(340, 234);
 
+            // The tick box is placed right after the password box so that it follows it in the
+            // tab order; everything below it sits 24 pixels lower to make room.
             place(captionLabel, 12, 12, 316, 32);
             place(userNameLabel, 12, 55, 100, 20);
             place(userNameBox, 120, 52, 208, 20);
             place(passwordLabel, 12, 85, 100, 20);
             place(passwordBox, 120, 82, 208, 20);
-            place(uploadStatusLabel, 12, 115, 100, 20);
-            place(statusLabel, 120, 115, 208, 20);
-            place(uploadProgress, 12, 140, 316, 18);
-            place(uploadButton, 166, 172, 78, 26);
-            place(cancelButton, 250, 172, 78, 26);
+            place(showPasswordBox, 120, 106, 208, 20);
+            place(uploadStatusLabel, 12, 139, 100, 20);
+            place(statusLabel, 120, 139, 208, 20);
+            place(uploadProgress, 12, 164, 316, 18);
+            place(uploadButton, 166, 196, 78, 26);
+            place(cancelButton, 250, 196, 78, 26);
 
             passwordBox.Name = "passwordBox";
             passwordBox.PasswordChar = '*';
+            showPasswordBox.Name = "showPasswordBox";
+            showPasswordBox.CheckedChanged += (sender, e) => applyPasswordMasking();
             uploadButton.Name = "uploadButton";
             this.AcceptButton = uploadButton;
             this.CancelButton = cancelButton;
@@ -85,6 +100,7 @@
             captionLabel.Text = addin.request.requestInfo.authDialogCaption;
             userNameLabel.Text = userStrings.userNameLabel;
             passwordLabel.Text = userStrings.passwordLabel;
+            showPasswordBox.Text = showPasswordCaption;
             uploadStatusLabel.Text = userStrings.uploadStatusLabel;
             uploadButton.Text = userStrings.uploadSaveButtonCaption;
             cancelButton.Text = userStrings.uploadCancelButtonCaption;
@@ -96,6 +112,16 @@
             userNameBox.Enabled = enabled;
             passwordBox.Enabled = enabled;
             uploadButton.Enabled = enabled;
+            showPasswordBox.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Masks the password while the tick box is clear and shows it in plain text while it is
+        /// ticked; only the display changes, getPassword returns the same text either way.
+        /// </summary>
+        private void applyPasswordMasking()
+        {
+            passwordBox.PasswordChar = showPasswordBox.Checked ? '\0' : '*';
         }
 
         public void setUserInfo(string userName)
@@ -107,6 +133,10 @@
         {
             setStatusLabel(addin.request.requestInfo.userStrings.uploadStatusStandby);
             uploadProgress.Value = 0;
+            // Every new attempt starts with the password hidden. CheckedChanged does not fire when
+            // the box is already clear, so the masking is applied directly as well.
+            showPasswordBox.Checked = false;
+            applyPasswordMasking();
             setInputEnabled(true);
             this.Show();
             this.Activate();
